If the first read of Fields on PURCHASE_CONTRACT is interrupted by an exception partway through, the column list stays half filled. Every later read then fails with a duplicate key error, so the table's schema is unusable until the process restarts. A failed first read should leave nothing behind, and the next read should be able to succeed. No reader, on any thread, should ever receive an incomplete column list. The columns and their definitions stay as they are.

The getter fills the static list ret in place and sets retInit to true only after the last of eight Add calls. The list and the flag are therefore two separate pieces of state, and they agree only if the whole fill runs to the end. If anything throws in between, the entries already added stay in ret while retInit is still false. I can't say how likely a throw from the FieldObjectDefinition constructor is; it is probably rare, but running out of memory or a thread abort would have the same effect.

Suppose the construction of the VENDOR_ID definition throws on the first read. At that point ret holds five entries, ID through STATUS_REASON_CODE. On the second read retInit is false, so the fill starts again, and ret.Add("ID", ...) throws ArgumentException because the key is already there. Each further read does the same, so one passing failure becomes permanent and hides the original cause behind a misleading message.

There is a quieter weakness in the same flag. The outer check reads retInit without the lock, and retInit is a plain bool. On hardware with weak memory ordering, another thread could see true before it sees all the writes that filled the list. The lock does not help that reader, because it never enters it.

I want one piece of state instead of two: ret is null until a complete list exists. The fill goes into a local list, and ret is assigned once, after CREATE_DATE is added. Making ret volatile means that a thread which sees a non-null reference also sees the filled contents. Calling Clear on ret before filling, together with a volatile flag, would also work, but it keeps the two-part state that has to be held in step. Filling in a static initializer is worse here, since a failure there is remembered by the runtime as a TypeInitializationException and never retried.

Since ret starts as null, it can no longer serve as the lock target, so a separate private object takes over that role. That also stops the lock from being taken on a list that is handed out to readers. With the same failure at VENDOR_ID, the exception still reaches the first caller, but the five entries sit in a local list that is simply dropped. The second read finds ret null, starts with an empty list and, if the constructor now succeeds, publishes all eight entries. An undisturbed first read gives the same eight keys with the same arguments as today.

A test should pin down that Fields holds exactly eight entries, that two instances return the same list object, and that many threads starting together all see a count of eight. The recovery case is harder to provoke from outside, because the definitions are built directly in the getter. Reading it through by hand is probably the practical check there, unless the constructor turns out to offer some way to make it fail once.

@@ -16,28 +16,32 @@
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9,0,7,EngineTypeEnum.Oracle);}}
 		public string TableName { get { return "PURCHASE_CONTRACT";}}
 		
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		static bool retInit = false;
+		static readonly object retLock = new object();
+		// Stays null until a complete list exists; volatile because it is also read outside the lock.
+		static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields { get 
 		{ 
-			if (!(retInit))
+			if (ret == null)
 			{
-				lock (ret)
+				lock (retLock)
 				{
-					if (!(retInit))
+					if (ret == null)
 					{
+						// Filled locally first, so a failure partway leaves nothing behind
+						// and the next read starts over with an empty list.
+						System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 						// Only ID passes true as the fourth argument here. SortedList enumerates
 						// by key, so CREATE_DATE comes before DESCRIPTION and ID even though it is
 						// added after them.
-						ret.Add("ID",new FieldObjectDefinition("ID",typeof(String),Synergy.ControlManagement.ControlDataType.BpchrControl,true,30));
-						ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(String),Synergy.ControlManagement.ControlDataType.BpchrControl,false,80));
-						ret.Add("STATUS",new FieldObjectDefinition("STATUS",typeof(String),Synergy.ControlManagement.ControlDataType.BcharControl,false,1));
-						ret.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE",typeof(DateTime),Synergy.ControlManagement.ControlDataType.BdatetimeControl,false,7));
-						ret.Add("STATUS_REASON_CODE",new FieldObjectDefinition("STATUS_REASON_CODE",typeof(String),Synergy.ControlManagement.ControlDataType.BpchrControl,false,100));
-						ret.Add("VENDOR_ID",new FieldObjectDefinition("VENDOR_ID",typeof(String),Synergy.ControlManagement.ControlDataType.BpchrControl,false,15));
-						ret.Add("VENDOR_CONTRACT_ID",new FieldObjectDefinition("VENDOR_CONTRACT_ID",typeof(String),Synergy.ControlManagement.ControlDataType.BpchrControl,false,30));
-						ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),Synergy.ControlManagement.ControlDataType.BdatetimeControl,false,7));
-						retInit = true;
+						fields.Add("ID",new FieldObjectDefinition("ID",typeof(String),Synergy.ControlManagement.ControlDataType.BpchrControl,true,30));
+						fields.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(String),Synergy.ControlManagement.ControlDataType.BpchrControl,false,80));
+						fields.Add("STATUS",new FieldObjectDefinition("STATUS",typeof(String),Synergy.ControlManagement.ControlDataType.BcharControl,false,1));
+						fields.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE",typeof(DateTime),Synergy.ControlManagement.ControlDataType.BdatetimeControl,false,7));
+						fields.Add("STATUS_REASON_CODE",new FieldObjectDefinition("STATUS_REASON_CODE",typeof(String),Synergy.ControlManagement.ControlDataType.BpchrControl,false,100));
+						fields.Add("VENDOR_ID",new FieldObjectDefinition("VENDOR_ID",typeof(String),Synergy.ControlManagement.ControlDataType.BpchrControl,false,15));
+						fields.Add("VENDOR_CONTRACT_ID",new FieldObjectDefinition("VENDOR_CONTRACT_ID",typeof(String),Synergy.ControlManagement.ControlDataType.BpchrControl,false,30));
+						fields.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),Synergy.ControlManagement.ControlDataType.BdatetimeControl,false,7));
+						ret = fields;
 					}
 					
 				}
